The disk-image OS type check misses images that have no OS type recorded at all. A NULL OsType makes the current filter evaluate to unknown, so those images are neither counted nor listed, and a server whose only problem images have a missing OS type passes as healthy. The check should also report non-deleted disk images with no OS type. It should show their count next to the existing unknown-OS count, raise the same warning level, and include them in the details list so they can be found and fixed.

Today the summary query counts rows joining `Inv_Image_Resource_Component` to `RM_ResourceImage_Resource` where the resource is not deleted, `ImageType = 1`, and `NOT (irc.OsType like 'Windows%' OR irc.OsType like 'Linux%')`. The doc comment above the query already says what happens when OsType is NULL. Both `like` tests are unknown, the OR is unknown, the NOT is unknown, and WHERE drops the row. The details query uses the same predicate, so those images are missing from the drill-down too. An image with no recorded OS type is arguably a worse state than one with an unexpected type, so this is a real gap rather than a deliberate exclusion.

I could fold NULLs into the existing count, for example by wrapping OsType in ISNULL. That would quietly change what "Images with unknown OS Type" means. A missing value also points to a different cause than a strange value, so the person reading the result benefits from seeing the two apart. I keep `@badImages` exactly as it is and add a second count, `@missingOsImages`, with the same join, `Deleted` and `ImageType` filters and `irc.OsType IS NULL`. The two sets cannot overlap, because a NULL row never satisfies the first predicate. The error level becomes 1 when `@badImages + @missingOsImages > 0` and 2 otherwise. The summary appends ", with no OS Type: " and the second count to the existing text.

The batch still ends with a single SELECT returning `summary` and `errorLevel`, so `runTest` reads them the same way. The parse of `errorLevel` into `eAutoErrorLevel` still sees only 1 or 2. Its comment, which says 1 means "any image matches", needs a small rewording to say either count is non-zero. The query's doc comment currently states that NULL images are not counted, and the class summary describes only the one count, so both have to be updated to describe the second count.

For the details query I widen the WHERE to `(irc.OsType IS NULL OR NOT (...))` so the list matches both counts. The outer parentheses matter, because without them the OR would bind looser than the trailing `AND rir.Deleted = 0` and `AND irc.ImageType = 1` conditions, letting deleted or non-disk NULL images in. I also show the OS column as `ISNULL(irc.OsType, '(not set)')`, so a blank cell in the grid is not mistaken for an empty string. The column names stay the same.

Consider three live disk images with OS types 'Windows 10', NULL and 'Solaris'. Today the summary reads "Images with unknown OS Type: 1" with errorLevel 1, and the details list shows only the Solaris image. With the new lines the summary reads "Images with unknown OS Type: 1, with no OS Type: 1", errorLevel is still 1, and the details list shows both the Solaris and the NULL image, the latter with OS "(not set)". Now take a server whose only odd image has a NULL OsType. Today it reports "Images with unknown OS Type: 0" with errorLevel 2, a pass. Afterwards it reports "Images with unknown OS Type: 0, with no OS Type: 1" with errorLevel 1.

An empty string behaves differently from NULL. '' matches neither pattern, so the NOT is true and such images already land in `@badImages`. That stays as it is, and they are not double counted. Deleted images and non-disk image types stay excluded from both counts by the repeated filters. COUNT(*) returns 0 rather than NULL on an empty set, so the string concatenation in the summary cannot collapse to NULL.

A test against a small fixture should cover a database with no images, expecting both counts 0 and errorLevel 2. It should also cover one NULL-only image, expecting errorLevel 1 and the second count 1. A deleted NULL image should not be counted, and a NULL image with a non-disk ImageType should not appear in either the count or the details list.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Counts disk images (ImageType = 1) that aren't deleted and whose OS type starts with neither
-    /// Windows nor Linux.
+    /// Windows nor Linux, and separately those that have no OS type recorded at all.
     /// </summary>
     class cTestDSOSType : cAutoDiagnostic
     {
@@ -21,13 +21,14 @@
         /// <summary>
         /// The batch ends with one SELECT, so the reader sees a single row with summary and
         /// errorLevel. A NULL OsType makes the NOT (... like ...) test unknown, so such images are
-        /// not counted.
+        /// not part of @badImages; they are counted separately in @missingOsImages with IS NULL.
+        /// Either count being non-zero raises the error level.
         /// </summary>
         const string SQlQuery =
-"DECLARE @badImages INT\r\nDECLARE @errorLevel INT\r\n\r\nSET @badImages =\r\n(\r\nSELECT COUNT(*)--rir.Name\r\n\tFROM Inv_Image_Resource_Component irc\r\n\t\tJOIN RM_ResourceImage_Resource rir ON rir.Guid = irc._ResourceGuid\r\n\tWHERE NOT (irc.OsType like 'Windows%' OR irc.OsType like 'Linux%')\r\n\t\tAND rir.Deleted = 0\r\n\t\tAND irc.ImageType = 1\r\n)\r\n\r\nSET @errorLevel =\r\n(\r\n\tCASE\r\n\t\tWHEN @badImages > 0\r\n\t\t\tTHEN 1\r\n\t\tELSE 2\r\n\tEND\r\n)\r\n\r\nSELECT\r\n\t 'summary' = 'Images with unknown OS Type: ' + CAST(@badImages AS VARCHAR)\r\n\t,'errorLevel' = @errorLevel";
+"DECLARE @badImages INT\r\nDECLARE @missingOsImages INT\r\nDECLARE @errorLevel INT\r\n\r\nSET @badImages =\r\n(\r\nSELECT COUNT(*)--rir.Name\r\n\tFROM Inv_Image_Resource_Component irc\r\n\t\tJOIN RM_ResourceImage_Resource rir ON rir.Guid = irc._ResourceGuid\r\n\tWHERE NOT (irc.OsType like 'Windows%' OR irc.OsType like 'Linux%')\r\n\t\tAND rir.Deleted = 0\r\n\t\tAND irc.ImageType = 1\r\n)\r\n\r\nSET @missingOsImages =\r\n(\r\nSELECT COUNT(*)\r\n\tFROM Inv_Image_Resource_Component irc\r\n\t\tJOIN RM_ResourceImage_Resource rir ON rir.Guid = irc._ResourceGuid\r\n\tWHERE irc.OsType IS NULL\r\n\t\tAND rir.Deleted = 0\r\n\t\tAND irc.ImageType = 1\r\n)\r\n\r\nSET @errorLevel =\r\n(\r\n\tCASE\r\n\t\tWHEN @badImages + @missingOsImages > 0\r\n\t\t\tTHEN 1\r\n\t\tELSE 2\r\n\tEND\r\n)\r\n\r\nSELECT\r\n\t 'summary' = 'Images with unknown OS Type: ' + CAST(@badImages AS VARCHAR) + ', with no OS Type: ' + CAST(@missingOsImages AS VARCHAR)\r\n\t,'errorLevel' = @errorLevel";
 
         const string detailsSQlQuery =
-"SELECT\r\n 'Image Name' = rir.Name\r\n,'OS' = irc.OsType\r\n,'Image Tool' = irc.ImageTool\r\n,'Created Date' = rir.CreatedDate\r\n,'Guid' = rir.Guid\r\n,'Package Guid' = irc.PackageGuid\r\n\tFROM Inv_Image_Resource_Component irc\r\n\t\tJOIN RM_ResourceImage_Resource rir ON rir.Guid = irc._ResourceGuid\r\n\tWHERE NOT (irc.OsType like 'Windows%' OR irc.OsType like 'Linux%') --Image type isn't Windows or Linux\r\n\t\tAND rir.Deleted = 0 --Not deleted\r\n\t\tAND irc.ImageType = 1 --Disk Image";
+"SELECT\r\n 'Image Name' = rir.Name\r\n,'OS' = ISNULL(irc.OsType, '(not set)')\r\n,'Image Tool' = irc.ImageTool\r\n,'Created Date' = rir.CreatedDate\r\n,'Guid' = rir.Guid\r\n,'Package Guid' = irc.PackageGuid\r\n\tFROM Inv_Image_Resource_Component irc\r\n\t\tJOIN RM_ResourceImage_Resource rir ON rir.Guid = irc._ResourceGuid\r\n\tWHERE (irc.OsType IS NULL OR NOT (irc.OsType like 'Windows%' OR irc.OsType like 'Linux%')) --OS type is missing, or isn't Windows or Linux\r\n\t\tAND rir.Deleted = 0 --Not deleted\r\n\t\tAND irc.ImageType = 1 --Disk Image";
 
         override internal cAutoDiagnostic runTest()
         {
@@ -38,7 +39,8 @@
                 reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    // errorLevel is 1 when any image matches and 2 otherwise. It is cast directly
+                    // errorLevel is 1 when images with an unknown or missing OS type exist and 2
+                    // otherwise. It is cast directly
                     // to the enum, so these numbers must stay aligned with its members.
                     errorLevel = (eAutoErrorLevel)Int32.Parse(reader["errorLevel"].ToString());
                     testResults = reader["summary"].ToString();
